SecurityGroup states everything about its data twice. Each of its five values has a documented private field and a documented public property that does nothing but pass that field through, so the descriptions sit in two places and can drift apart. The note on why security idents are kept as XML strings sits only on a private field, where callers never see it. Please reduce this to one declaration and one description per value, and keep the existing notes. Public names, types, accessibility and default values must stay exactly as they are.

The class is a plain data holder for a security group. It has five values: Id, Groupname, Description, GroupUsers and SecurityIdents. Each one is declared as a private field with an m_ prefix and a summary, and then again as a public property with its own summary. Every getter returns its field and every setter assigns value to it. There is no validation, no conversion, no lazy creation and no notification in any of the ten accessors, so the second layer carries no behaviour at all.

The cost is in upkeep. The wording has already begun to differ: the field comment says "ID of SecurityGroup in database" while the property says "Id of SecurityGroup in database", and the user list is "which are assigned to" in one place and "assigned to" in the other. Those differences are harmless, but the one on the ident list is not. The field explains that the XmlRepresentation is used instead of a list of SecurRuleIdent, for compatibility with Desktop, whereas the public property only says that it is a list of SecurityIdents. Someone who uses the property from another class gets the type List of string and no hint as to why.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the accessors keep their trivial meaning, and each value is left with one declaration and one summary. I keep the property summaries as the surviving text, since those are what callers read, and carry over from the fields only what the properties lack.

I consider two alternatives. Turning the values into public fields would be shorter still, but it changes the kind of member: data binding and reflection over properties would stop finding them, and already compiled callers would break. Keeping the fields and dropping only their comments would cure the duplicate text but leave the pass-through accessors, and the Desktop remark would still need a new home. Neither is better than letting the compiler do the forwarding.

Two remarks need care. The explanation of the string representation moves to a remarks element on SecurityIdents, including its cref to SecurRuleIdent. The comment inside the GroupUsers accessor block says that neither list is created by this class and that both stay null until a caller assigns one. With the accessor block collapsed to one line it has no natural place there, so it becomes a remarks element on GroupUsers that names SecurityIdents as the other list. Both statements remain true, because I add no initialiser to either property.

That last point is the main trap. It is tempting to give the lists an empty default while touching them, but that would be a change in behaviour: code that tests for null to learn whether the users or idents were loaded would get a different answer. The permissions database code assigns a new list to GroupUsers and to SecurityIdents itself before it adds to them, so it needs no help from the class, and I leave the null default alone.

Take a fresh instance as the first example. Under the present lines, new SecurityGroup() gives Id 0, because m_Id is an int that nothing assigns, and Groupname, Description, GroupUsers and SecurityIdents are all null. Under the new lines the hidden storage starts from the same type defaults, so the result is again 0 and four nulls. As a second example, set Id to 12 and Groupname to "Agents". Today the setters store 12 in m_Id and "Agents" in m_Groupname, and the getters hand them back; afterwards the same two assignments read back as 12 and "Agents". For a list, the getter returns the very reference that was assigned, both before and after, so adding a user through GroupUsers still changes the caller's list.

For callers nothing moves. The five properties keep their names, types and public get and set accessors, so object creation, assignments and reads such as group.Id compile and behave as they do now. The m_ fields are private, so only code within the class can name them, and any leftover use there would fail at compile time rather than go wrong silently. The one thing that could notice is reflection on the private field names, which is probably not done for such a simple class, but a quick search for m_Groupname and its siblings is worthwhile.

The other thing to check is the build. Auto-implemented properties need a C# 3 compiler or later. They need no newer runtime than the generic lists the class already uses, so the target framework is probably not a concern. No import has to be added for them.

A test should pin down the defaults and the round trip. It should assert that a new group has Id 0 and null for both strings and both lists, then assign each property a distinct value and read all five back, which would catch a crossed or lost property. For the two lists it should check that the same reference comes back, not merely an equal content. That covers everything this change could disturb, and it should pass against the present class as well.

@@ -13,68 +13,32 @@
 	public class SecurityGroup
 	{
 		/// <summary>
-		/// ID of SecurityGroup in database
+		/// Id of SecurityGroup in database
 		/// </summary>
-		private int m_Id;
+		public int Id { get; set; }
 		/// <summary>
 		/// Name of SecurityGroup
 		/// </summary>
-		private string m_Groupname;
+		public string Groupname { get; set; }
 		/// <summary>
 		/// Description of SecurityGroup
 		/// </summary>
-		private string m_Description;
-		/// <summary>
-		/// List of <see cref="SecurityGroupUser"/>s, which are assigned to SecurityGroup
-		/// </summary>
-		private List<SecurityGroupUser> m_GroupUsers;
-		/// <summary>
-		/// List of SecurityIdents which are assigned to SecurityGroup, the XmlRepresentation is used instead of a list of
-		/// <see cref="SecurRuleIdent"/> to provide the handling of SecurityIdents compatible to Desktop
-		/// </summary>
-		private List<string> m_SecurityIdents;
-
-		/// <summary>
-		/// Id of SecurityGroup in database
-		/// </summary>
-		public int Id
-		{
-			get { return m_Id; }
-			set { m_Id = value; }
-		}
-		/// <summary>
-		/// Name of SecurityGroup
-		/// </summary>
-		public string Groupname
-		{
-			get { return m_Groupname; }
-			set { m_Groupname = value; }
-		}
-		/// <summary>
-		/// Description of SecurityGroup
-		/// </summary>
-		public string Description
-		{
-			get { return m_Description; }
-			set { m_Description = value; }
-		}
+		public string Description { get; set; }
 		/// <summary>
 		/// List of <see cref="SecurityGroupUser"/>s, assigned to SecurityGroup
 		/// </summary>
-		public List<SecurityGroupUser> GroupUsers
-		{
-			// Neither list is created by this class; both stay null until a caller assigns one.
-			get { return m_GroupUsers; }
-			set { m_GroupUsers = value; }
-		}
+		/// <remarks>
+		/// Neither this list nor <see cref="SecurityIdents"/> is created by this class; both stay null until a caller assigns one
+		/// </remarks>
+		public List<SecurityGroupUser> GroupUsers { get; set; }
 		/// <summary>
 		/// List of SecurityIdents which are assigned to SecurityGroup
 		/// </summary>		
-		public List<string> SecurityIdents
-		{
-			get { return m_SecurityIdents; }
-			set { m_SecurityIdents = value; }
-		}
+		/// <remarks>
+		/// The XmlRepresentation is used instead of a list of <see cref="SecurRuleIdent"/>
+		/// to provide the handling of SecurityIdents compatible to Desktop
+		/// </remarks>
+		public List<string> SecurityIdents { get; set; }
 
 		#region Overrides
 		/// <summary>
